The enemy-area tests only ever check that the first enemy stands still: after the player leaves the area, and when something other than the player enters it. A script that stops only one enemy, or that never lets the enemies chase again after the player comes back, would still pass. Every enemy in the area should be covered, including the return trip.

Today `EnemyArea_EnemiesComeAtThePlayerWhileInside` checks both enemies only on the way in. After "touch Yin/Player EnemyArea" and two frames, it asserts Enemy1 moves right and Enemy2 moves left. After "leave Yin/Player EnemyArea" and one frame, it checks only `Velocity("EnemyArea/Enemy1").magnitude` against 0. `OtherTags_AreIgnored` has the same one-sided check. It touches the area with Water and asserts that Enemy1 has zero speed, but says nothing about Enemy2. The area holds two enemies, so both checks can pass while half the behaviour is broken.

Take a concrete case. Suppose the area script stops its enemies by looping to the first child only, or keeps a single reference. After leaving, Enemy1 reads 0, but Enemy2 still has the negative x speed it had a frame earlier. The current assertion sees 0 for Enemy1 and passes. With a check on Enemy2 as well, the same run reads a nonzero magnitude for Enemy2 and fails, which is what should happen. The Water case works the same way. If the area wrongly reacted to the Water tag for one enemy only, the present test would miss it whenever that enemy is Enemy2.

There is a second gap. Nothing checks what happens when the player comes back. A common way to stop the chase is to switch something off on exit. If entry never switches it back on, the enemies stay frozen. The test name says the enemies come at the player "while inside", so a second stay inside should move them again. I want a separate case for this. It enters, leaves, confirms that every enemy is still, enters again and runs two frames, then checks the same direction assertion as the first entry: Enemy1 has positive x and Enemy2 has negative x. Last, it leaves once more and checks that the second enemy stops that time too. It stays a separate test so that a failure points at re-entry and does not blur the basic in-and-out case.

For the "all still" check after the first exit, I use a small array of the two enemy paths with `All`. System.Linq is already imported for `Single`, so this needs no new import. Elsewhere I stay with the file's plain `Assert.Equal(0, …magnitude)` form for single enemies. The Yin player starts near x 0 and the enemies start on either side. Two frames of chasing probably do not carry either enemy past the player, so the signs checked on re-entry should match the first entry. That follows from the positions the existing test already relies on.

I don't loosen any existing assertion. The Enemy1 checks stay where they are, and the new checks sit beside them. I don't touch the helpers `Velocity`, `At` and `Play`.

@@ -116,6 +116,7 @@
         Assert.NotNull(At("GuGu"));
         Assert.Equal(5, At("Yin").GetComponent<playercontrol>().moveSpeedNow);
         Assert.Equal(0, Velocity("EnemyArea/Enemy1").magnitude);
+        Assert.Equal(0, Velocity("EnemyArea/Enemy2").magnitude);
         Assert.Null(GM.TalkObj);
         Assert.False(Shown("Canvas/ButtonF"));
     }
@@ -203,6 +204,23 @@
         Assert.True(Velocity("EnemyArea/Enemy1").x > 0 && Velocity("EnemyArea/Enemy2").x < 0);
         Play("leave Yin/Player EnemyArea", "frames 1");
         Assert.Equal(0, Velocity("EnemyArea/Enemy1").magnitude);
+        Assert.Equal(0, Velocity("EnemyArea/Enemy2").magnitude);
+    }
+
+    /// <summary>
+    /// Leaving must stop every enemy in the area, not just the first, and coming back must set them
+    /// all going again rather than leaving them stuck where they stopped.
+    /// </summary>
+    [Fact]
+    public void EnemyArea_ReenteringSetsEveryEnemyGoingAgain()
+    {
+        Play("touch Yin/Player EnemyArea", "frames 2", "leave Yin/Player EnemyArea", "frames 1");
+        Assert.True(new[] { "EnemyArea/Enemy1", "EnemyArea/Enemy2" }.All(enemy => Velocity(enemy).magnitude == 0));
+        Play("touch Yin/Player EnemyArea", "frames 2");
+        Assert.True(Velocity("EnemyArea/Enemy1").x > 0 && Velocity("EnemyArea/Enemy2").x < 0);
+        Play("leave Yin/Player EnemyArea", "frames 1");
+        Assert.Equal(0, Velocity("EnemyArea/Enemy1").magnitude);
+        Assert.Equal(0, Velocity("EnemyArea/Enemy2").magnitude);
     }
 
     [Fact]
